Restart, main menu and quit in the pause menu each ask a yes/no question first, and the answers are handled badly. Saying no drops the player straight back into a running level instead of returning to the menu. Pressing back while the question is open can close the menu underneath it. Because the message box is shared, a yes meant for some other question restarts the level. Turning a question down, or dismissing it, should bring back the paused menu, and answers to questions this menu never asked should have no effect here. Yes keeps doing what it does now.

I start with what happens when an answer arrives. OnPopUpButtonClicked looks at the button and then at state, but it never asks whether this menu put a question at all. After either answer it resets state to None, calls SetEnabled(true) and calls Minimize. The comment above those calls says outright that the game resumes through OnFullyHidden once the tween ends, and OnFullyHidden does call gameManager.Resume().

For a no, that is the wrong outcome. The player paused, pressed restart, thought better of it and answered no. What was declined is the restart, not the pause. Today the non-YES branch hides the dark banner and the menu then minimizes, so the level starts moving again under someone who has just been reading a dialog. The natural place to land is the menu they were looking at a moment earlier.

The second fault sits in the YES branch. It tests for MainMenu, then for Quit, and everything else falls into Application.LoadLevel( Application.loadedLevel ). Everything else includes None, the value state holds whenever this menu has nothing pending. Start takes YNMessageBox.instance when no box is assigned and registers as a listener on it, so the box can carry questions from other screens. A yes to one of those reaches this handler too, and with state at None it reloads the level.

The third fault is the back key. The closing branch in OnBackKeyPressed requires stopped time, a showing menu, no game-over popup and no transition. It does not consider the message box or state. With a restart question open all four conditions hold, since SetEnabled(false) only disables and dims the menu, so that branch is taken and the menu probably minimizes beneath the question. Once it is fully hidden the game resumes with the question still on screen.

All three have the same root: state already records what was asked, but nothing treats it as the record of an open question. I want that meaning to be explicit. None means this menu is waiting for nothing, and any other value means the box is holding its question. Each handler can then decide from state alone, and I do not need a second flag that could disagree with it.

So OnPopUpButtonClicked returns at once when state is None. If something is pending and the button is not YES, it calls ReturnToMenu, which clears state and enables the menu without minimizing it. If the button is YES, it takes the choice, clears state, carries the choice out and then enables and minimizes as it does now. I keep that last part deliberately, because yes is not what is broken and the Minimize there is what leads on to the resume.

Two inputs make the difference concrete. Take state Restart and a button other than YES. At present the banner is hidden, the menu minimizes, and the game resumes after the tween. Afterwards, state becomes None, the menu is enabled and still showing, and no Resume is called from here. Now take state None and YES, an answer to somebody else's question. At present the current level is loaded again. Afterwards the handler returns on its first check and nothing happens.

The carrying out moves into a switch on the choice, with one case each for MainMenu, Quit and Restart. That is more than tidying: restart stops being the fallback for every value nobody thought of. The scene name, the loading screen and the quit call are the same as before. The three button branches also share one way of asking, which records the choice, shows the box with the same title and warning text, and disables the menu. The titles stay "Restart Level", "Return to Main Menu" and "Quit Game".

For the back key I add a branch ahead of the closing one for when state is not None. While the box is showing, it does nothing, because the press belongs to the box. If the box is already gone, the question went unanswered, so the menu comes back rather than closing on the same press. I considered merely adding a message box check to the closing condition, but a box that hides itself on back before this menu hears of the press would slip past it, and both would vanish together.

Leaving the menu open raises a new concern. If the box can be dismissed without reporting a button, the menu would stay dimmed and deaf to clicks. OnPopUpHidden is empty today, and it is the right place to catch this: if state is still set when the box has hidden, the question was turned down. When a button was reported first, state is already None and the method does nothing. The back branch gives a second way out if that notice never comes.

This rests on the box reporting its button before it reports being hidden. That is probably the order, since the click is what sets off the hiding, but it has to be checked, because the reverse order would swallow a yes. A related corner is a player who answers no and asks again while the box is still fading. A late hidden notice could then withdraw the second question, and the cost is having to ask once more.

There is one situation where there is no menu to return to. The game may be resumed from elsewhere while the question is up, which probably closes this menu on its own. In that case ReturnToMenu still clears state and enables the menu for next time, and because IsShowing is false it also hides the dark banner if one exists, as a no does today. When the menu is showing, the banner stays, since the game is still paused behind it.

For other code, the visible changes are that a no keeps the game paused, and that foreign answers no longer hide the banner or minimize this menu. If another screen leans on that side effect to clear its own banner, it would need to do so itself; I doubt one does, but it should be checked. The level loader finds this menu and clears justLoaded, and the level set-up code assigns msgBox, settingMenu and gameMusic. None of those members change, and neither do the listener signatures.

A test should ask each of the three questions and answer no, then check that the menu is showing and enabled and that time is still stopped. It should answer yes to each and confirm the matching action, and send a yes with nothing pending and confirm that no level loads. It should also press back with the box open and confirm the menu stays, and hide the box without a button and confirm the menu takes clicks again.

@@ -2,8 +2,10 @@
  * Pause menu that opens when the game pauses or the back key is pressed, unless the settings, gold
  * shop, message box or game-over popup is showing. Restart, main-menu and quit first ask through
  * the shared yes/no message box, recording the choice in state and dimming the menu until the
- * answer reaches OnPopUpButtonClicked. LateUpdate resumes the game whenever time is stopped with
- * none of these popups up.
+ * question is settled. Yes carries the choice out; any other answer, or the box closing without
+ * one, brings the menu back with the game still paused. The box is shared, so an answer that
+ * arrives while no choice is recorded belongs to another question and is ignored. LateUpdate
+ * resumes the game whenever time is stopped with none of these popups up.
  */
 using UnityEngine;
 using PopUP;
@@ -28,7 +30,8 @@
 			msgBox = YNMessageBox.instance;
 
 		gameManager = DXGameManager.instance;
-		// Registers for the yes/no answers handled in OnPopUpButtonClicked.
+		// Registers for the yes/no answers handled in OnPopUpButtonClicked and for the box closing,
+		// handled in OnPopUpHidden.
 		msgBox.AddListener(this);
 
 		gameManager.OnGamePaused+= OnGamePaused;
@@ -72,7 +75,12 @@
 
 
 	enum PauseMenuState{ None, MainMenu, Restart, Quit}
+
+	/// <summary>
+	/// The choice whose question is open in the message box; None while this menu has asked nothing.
+	/// </summary>
 	PauseMenuState state;
+
 	protected override void OnAnyButtonsPressed (dfControl control, dfMouseEventArgs mouseEvent)
 	{
 		string name = mouseEvent.Source.name.ToLower();
@@ -85,17 +93,11 @@
 		}
 		else if( name == "restart" )
 		{
-			state = PauseMenuState.Restart;
-			msgBox.Show("Restart Level","Your progress in this level will be lost.","None");
-			// Disabling and dimming the menu keeps it from taking clicks while the question is
-			// open; OnPopUpButtonClicked enables it again.
-			SetEnabled(false);
+			AskFirst( PauseMenuState.Restart, "Restart Level" );
 		}
 		else if ( name == "mainmenu" )
 		{
-			state = PauseMenuState.MainMenu;
-			msgBox.Show("Return to Main Menu","Your progress in this level will be lost.","None");
-			SetEnabled(false);
+			AskFirst( PauseMenuState.MainMenu, "Return to Main Menu" );
 		}
 		else
 		{
@@ -106,16 +108,14 @@
 				ChartboostSDK.Chartboost.showInterstitial( ChartboostSDK.CBLocation.GameOver);
 			}
 			
-			state = PauseMenuState.Quit;
-			msgBox.Show("Quit Game","Your progress in this level will be lost.","None");
-			SetEnabled(false);
+			AskFirst( PauseMenuState.Quit, "Quit Game" );
 		}
 	}
 
 	protected override void OnFullyHidden ()
 	{
 		// Hiding by any route, including the close and cancel buttons handled in MenuPopUp,
-		// resumes the game.
+		// resumes the game. A question turned down leaves the menu open and does not end up here.
 		gameManager.Resume();
 	}
 
@@ -136,6 +136,14 @@
 			gameManager.Pause();
 			Show ();
 		}
+		else if( state != PauseMenuState.None )
+		{
+			// Back belongs to the message box while this menu's question is open; closing the menu
+			// here would set the game running behind it. If the box is already gone the question
+			// went unanswered, so the menu comes back instead of closing on the same press.
+			if( !msgBox.IsShowing )
+				ReturnToMenu();
+		}
 		else if( Time.timeScale == 0 && IsShowing && !gOverPopUp.IsShowing && !InTransition )
 		{
 			if( darkBG )
@@ -150,54 +158,97 @@
 
 	public void OnPopUpShowed ( PopUpBaseClass sender , bool ended = false) {}
 
-	public void OnPopUpHidden ( PopUpBaseClass sender) {}
+	public void OnPopUpHidden ( PopUpBaseClass sender)
+	{
+		// An answer has already reset the choice by now. If one is still recorded, the box closed
+		// without an answer, which counts as turning the question down.
+		if( state != PauseMenuState.None )
+			ReturnToMenu();
+	}
 
 	public void OnPopUpButtonClicked ( PopUpBaseClass sender ,PopUpButtons button){
-		if( button ==	PopUpButtons.YES )
-		{
-			if( state == PauseMenuState.MainMenu )
-			{
-				LoaderScript.LevelToLoad = "Main Menu";
-				Application.LoadLevel("LoadingScreen");
-			}
-			else if( state == PauseMenuState.Quit )
-			{
-				Application.Quit();
-			}
-			else
-			{
-				Application.LoadLevel( Application.loadedLevel );
-			}
-		}
-		else
-		{
-			InGameBlackBanner darkBG =	 FindObjectOfType<InGameBlackBanner>();
-
-			if( darkBG )
-			{
-				darkBG.Hide();
-			}
-		}
-
-		// Whatever the answer, the choice is reset and the menu enabled and minimized, which
-		// resumes the game through OnFullyHidden once the tween ends.
+		// The box is shared: with no choice recorded, this answers a question asked elsewhere.
+		if( state == PauseMenuState.None )
+			return;
+
+		if( button != PopUpButtons.YES )
+		{
+			ReturnToMenu();
+			return;
+		}
+
+		PauseMenuState choice = state;
+		state = PauseMenuState.None;
+		CarryOut( choice );
+
+		// After a yes the menu is enabled and minimized, which resumes the game through
+		// OnFullyHidden once the tween ends.
+		SetEnabled(true);
+		Minimize();
+	}
+
+	void LateUpdate()
+	{
+		if( Time.timeScale==0 && !justLoaded  && !gShop.IsShowing && !IsShowing && !settingMenu.IsShowing && !msgBox.IsShowing
+		   && !gOverPopUp.IsShowing)
+		{
+			gameManager.Resume();
+		}
+	}
+
+	public void OnPopUpItemClicked ( dfControl source) {}
+
+	#endregion
+
+	/// <summary>
+	/// Records the choice and asks the player to confirm it in the shared message box.
+	/// </summary>
+	void AskFirst( PauseMenuState choice, string title )
+	{
+		state = choice;
+		msgBox.Show(title,"Your progress in this level will be lost.","None");
+		// Disabling and dimming the menu keeps it from taking clicks while the question is
+		// open; it is enabled again once the question is settled.
+		SetEnabled(false);
+	}
+
+	/// <summary>
+	/// Drops the recorded choice and gives the menu back to the player, with the game still paused.
+	/// </summary>
+	void ReturnToMenu()
+	{
 		state = PauseMenuState.None;
 		SetEnabled(true);
-		Minimize();
-	}
-
-	void LateUpdate()
-	{
-		if( Time.timeScale==0 && !justLoaded  && !gShop.IsShowing && !IsShowing && !settingMenu.IsShowing && !msgBox.IsShowing
-		   && !gOverPopUp.IsShowing)
-		{
-			gameManager.Resume();
-		}
-	}
-
-	public void OnPopUpItemClicked ( dfControl source) {}
-
-	#endregion
+
+		// If the menu was closed while the question was open there is nothing to go back to, and
+		// the banner must not stay behind.
+		if( !IsShowing )
+		{
+			InGameBlackBanner darkBG = FindObjectOfType<InGameBlackBanner>();
+
+			if( darkBG )
+			{
+				darkBG.Hide();
+			}
+		}
+	}
+
+	void CarryOut( PauseMenuState choice )
+	{
+		switch( choice )
+		{
+		case PauseMenuState.MainMenu:
+			LoaderScript.LevelToLoad = "Main Menu";
+			Application.LoadLevel("LoadingScreen");
+			break;
+		case PauseMenuState.Quit:
+			Application.Quit();
+			break;
+		case PauseMenuState.Restart:
+			Application.LoadLevel( Application.loadedLevel );
+			break;
+		}
+	}
 
 	/// <summary>
 	/// Start subscribes first; a menu enabled again subscribes again.
